When someone enters how much of a debit note to pay, the dialog says nothing about the figure until it is accepted. An amount typed with a comma as decimal separator can be read as a far larger one and go through silently, and nobody sees what would remain owed. Text that is not a number is rejected with the complaint that the amount must be greater than zero. While typing, the dialog should state the amount as understood, whether it is a full or partial payment, what stays pending, or why it would be rejected. Malformed text should be reported as a format problem.

The accept handler is the only place where the typed amount is interpreted. Until the user taps the accept image, the dialog shows the figures it was opened with and gives no sign of how the text in txtMtoPagar will be read. For a screen that decides how much money goes on a receipt, that is late, and in one case it never comes at all.

That case is the comma. The handler parses with NumberStyles.Currency and the invariant culture, where the comma is a thousands separator and .NET does not insist on groups of three digits. Take a SaldoTotal of 1050.00 and a user who types "6,50" meaning six and a half. The parse yields 650, which is above zero and not above 1050.00, so all the checks pass and 650 is taken as the payment. Nothing tells the user that the amount is a hundred times what was meant.

The second weakness is in the rejection itself. The call to decimal.TryParse sits in a try block whose catch sets "Formato inválido. Favor verificar.", but TryParse reports bad text through its return value, which is ignored here, and does not throw for it. So "12.3.4" leaves nuevoMonto at 0 and falls into the next check, and the user reads "El monto debe ser mayor que cero." about something that was never a number. The right message exists and simply cannot be reached.

Both problems share a cause: interpreting the text is tangled up with the act of accepting it. If the rules live in one method that returns either a message or nothing, and hands back the parsed amount, the handler can use it on accept and the dialog can use it on every keystroke. I call that method ValidarMonto. It keeps the order of the present checks: empty, format, zero or less, above SaldoTotal.

I could refuse commas outright, or parse with the device's culture, but neither is safe here. The dialog formats its own figures with "N2" and the invariant culture, so a comma is legitimate in anything from a thousand up, and a culture-dependent parse would read the dialog's own text differently from one phone to the next. Showing the amount as understood leaves the accepted input as it is and lets the user catch the mistake.

With that in place, "6,50" against 1050.00 produces "Abono de 650.00. Pendiente: 400.00" under the form as soon as it is typed. Typing "6.50" produces "Abono de 6.50. Pendiente: 1,043.50". The gap between the two is hard to miss. Typing "12.3.4" produces "Formato inválido. Favor verificar." in the same spot, and tapping accept puts that same message on the field.

For the wording I only distinguish a payment that covers SaldoTotal from one that does not, and give the difference. It is tempting to split the payment into interest and principal, since the dialog shows the interest separately, but that needs a rule about which is covered first, and nothing here states one. Inventing it on a payment screen would be worse than leaving it out.

The text needs somewhere to live. Reusing the header or the balance label would overload a view that already has a job, so I give the summary its own TextView. I create it in code and stack it under the inflated layout inside a vertical LinearLayout, which OnCreateView then returns instead of the bare layout. Lookups by id are done on the inflated view itself, so wrapping it does not disturb them.

Space matters because the soft keyboard is open for most of the dialog's life. I give the inflated layout a weight of 1 with wrapped height, so that when the window is too short it is the layout that gives up height and the summary stays readable. Whether the result looks right against the layout's own background, and whether the dialog's width shifts as the text gets longer, still has to be checked on a device.

Errors while typing go to the summary in red and not through SetError. A popup on the field at every keystroke would be noisy, and a half-typed amount is not yet a mistake. SetError and the refocus stay where they are today, on accept. I also leave the accept image enabled when the amount is invalid, because tapping it is how the user gets the error attached to the field.

The summary has to be right before the first keystroke too. The add constructor defaults the payment to the full total, so a new line opens with a full payment and should say so. I therefore call ActualizarResumen once after creating the view, in addition to subscribing it to TextChanged. Opening a line that already carries a partial payment shows its pending amount straight away.

One limit is worth knowing. The comparison uses SaldoTotal at full precision while the texts show two decimals. If the interest ever comes with more than two, a payment that looks complete could be announced as an abono with 0.00 pending, or refused against a limit that prints the same as the amount. The interest is probably rounded where it is computed, but that should be checked. I do not round here, because that would alter which amounts are accepted.

The dialog is opened from the receipt screen, which passes a callback taking a changed flag, and from the debit note selector. Neither has to change: the constructors keep their signatures, and the handler still works out cambioMonto after validation by the same lines. The one different answer on accept is the message for text that does not parse. Empty text, zero, negatives and amounts above the total keep the wording they have.

A test should pin the rules through the summary and the field error together. With a SaldoTotal of 105.00, "105.00" reads "Pago total de 105.00.", "60" reads "Abono de 60.00. Pendiente: 45.00", "105.01" gives the upper limit message, "0" and "-5" give the greater than zero message, "abc" gives the format message and blank text asks for an amount. For each rejected one, tapping accept should leave the dialog open with the same message on the field.

@@ -2,9 +2,10 @@
  * Shows a dialog for entering how much of a debit note's balance to pay on the current receipt,
  * either adding a new receipt line or editing one already on it. The first constructor builds the
  * line from a NotaDebitoVM, adding late-payment interest to the balance and defaulting the payment
- * to the full total; the second takes an existing line. OnCreateView fills the labels and focuses
- * the amount field. The accept handler validates the amount, writes it to the line, hands the line
- * to ReciboActual, then calls the caller back and closes.
+ * to the full total; the second takes an existing line. OnCreateView fills the labels, adds a
+ * summary text that follows what is typed, and focuses the amount field. ValidarMonto holds the
+ * amount rules for both the summary and the accept handler, which writes the amount to the line,
+ * hands the line to ReciboActual, then calls the caller back and closes.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,11 @@
         ImageView imgAceptar;
         EditText txtMtoPagar;
         /// <summary>
+        /// Text under the layout that follows txtMtoPagar: full or partial payment and what stays
+        /// pending, or the reason the amount would be rejected.
+        /// </summary>
+        TextView tvResumen;
+        /// <summary>
         /// _ndAgregada is set only by the add constructor and _ndEditada only by the edit one; the
         /// other stays null, hence the ?.Invoke calls on accept.
         /// </summary>
@@ -100,6 +106,32 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Creates tvResumen and stacks it under the inflated layout; the returned container is
+        /// what the dialog shows.
+        /// </summary>
+        private View CrearContenedor(Context context, View view)
+        {
+            var margen = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+            tvResumen = new TextView(context);
+            tvResumen.SetPadding(margen, margen / 2, margen, margen / 2);
+
+            var contenedor = new LinearLayout(context) { Orientation = Orientation.Vertical };
+
+            // The weight makes the layout, not the summary, give up height when the keyboard
+            // leaves little room.
+            contenedor.AddView(view, new LinearLayout.LayoutParams(
+                                    ViewGroup.LayoutParams.MatchParent,
+                                    ViewGroup.LayoutParams.WrapContent,
+                                    1f));
+            contenedor.AddView(tvResumen, new LinearLayout.LayoutParams(
+                                    ViewGroup.LayoutParams.MatchParent,
+                                    ViewGroup.LayoutParams.WrapContent));
+
+            return contenedor;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -133,6 +165,11 @@
             tvMontoInteres.SetTextColor(Color.DimGray);
             tvSaldoTotal.SetTextColor(Color.DimGray);
 
+            // Filled once here for the amount the dialog opens with, then on every keystroke.
+            var contenedor = CrearContenedor(inflater.Context, view);
+            txtMtoPagar.TextChanged += (s, e) => ActualizarResumen();
+            ActualizarResumen();
+
             imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgViewAceptar);
             imgAceptar.Click += CmdAceptar_Click;
 
@@ -140,7 +177,7 @@
             // value.
             txtMtoPagar.RequestFocus();
             ShowSoftKeyboard(txtMtoPagar, true);
-            return view;
+            return contenedor;
         }
 
         /// <summary>
@@ -172,35 +209,12 @@
         private void CmdAceptar_Click(object sender, EventArgs e)
         {
             var cambioMonto = false;
-            if (string.IsNullOrWhiteSpace(txtMtoPagar.Text))
-            {
-                txtMtoPagar.SetError("Ingrese el monto a pagarse.", null);
-                txtMtoPagar.RequestFocus();
-                return;
-            }
-            decimal nuevoMonto = 0;
-            try
-            {
-                // Text that doesn't parse makes TryParse leave nuevoMonto at 0, so the zero check
-                // below reports it.
-                decimal.TryParse(txtMtoPagar.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out nuevoMonto);
-            }
-            catch
-            {
-                txtMtoPagar.SetError("Formato inválido. Favor verificar.", null);
-                txtMtoPagar.RequestFocus();
-                return;
-            }
-
-            if (nuevoMonto <= 0)
-            {
-                txtMtoPagar.SetError("El monto debe ser mayor que cero.", null);
-                txtMtoPagar.RequestFocus();
-                return;
-            }
-            else if (nuevoMonto > _reciboND.ND.SaldoTotal)
-            {
-                txtMtoPagar.SetError(string.Format("El monto debe menor o igual que {0}", _reciboND.ND.SaldoTotal.ToString("N2", CultureInfo.InvariantCulture)), null);
+            decimal nuevoMonto;
+            var errorMonto = ValidarMonto(out nuevoMonto);
+
+            if (errorMonto != null)
+            {
+                txtMtoPagar.SetError(errorMonto, null);
                 txtMtoPagar.RequestFocus();
                 return;
             }
@@ -242,5 +256,66 @@
             dialog.Hide();
             dialog.Dismiss();
         }
+
+        /// <summary>
+        /// Reads the amount field and returns the message for the first rule it breaks, or null
+        /// when the amount can be accepted.
+        /// </summary>
+        private string ValidarMonto(out decimal monto)
+        {
+            monto = 0;
+
+            if (string.IsNullOrWhiteSpace(txtMtoPagar.Text))
+            {
+                return "Ingrese el monto a pagarse.";
+            }
+
+            if (!decimal.TryParse(txtMtoPagar.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out monto))
+            {
+                return "Formato inválido. Favor verificar.";
+            }
+
+            if (monto <= 0)
+            {
+                return "El monto debe ser mayor que cero.";
+            }
+
+            if (monto > _reciboND.ND.SaldoTotal)
+            {
+                return string.Format("El monto debe menor o igual que {0}", _reciboND.ND.SaldoTotal.ToString("N2", CultureInfo.InvariantCulture));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats the amount as it was parsed, so a comma typed as decimal separator shows up
+        /// before accepting: "6,50" is read as 650.00.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            decimal monto;
+            var errorMonto = ValidarMonto(out monto);
+
+            if (errorMonto != null)
+            {
+                tvResumen.SetTextColor(Color.Red);
+                tvResumen.Text = errorMonto;
+                return;
+            }
+
+            var montoTexto = monto.ToString("N2", CultureInfo.InvariantCulture);
+            var pendiente = _reciboND.ND.SaldoTotal - monto;
+
+            tvResumen.SetTextColor(Color.DimGray);
+            if (pendiente > 0)
+            {
+                tvResumen.Text = string.Format("Abono de {0}. Pendiente: {1}", montoTexto, pendiente.ToString("N2", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                tvResumen.Text = string.Format("Pago total de {0}.", montoTexto);
+            }
+        }
     }
 }
